The only check of the formatted kitchen comment uses groups that each have at least one selected caption. A group where nothing is picked, or a group with no captions at all, is never exercised. Such groups could add a stray or doubled " - " to the kitchen ticket. I want a hand-built case that pins down that these groups leave no trace in the formatted comment.

The hand-built test for `KitchenCommentFormated` builds an `ItemViewModel` with two `KitchenComment` groups. Their `Order` values are 2 and 1, and the captions inside carry their own `Order`. The test expects "Bleu - Sans sel - Frites". It does prove that groups are sorted, that captions are sorted within a group, and that the unselected Cuit is dropped. But Cuit shares its group with two selected captions, so every group in that test adds at least one caption. The test can't tell a formatter that filters selected captions across all groups from one that formats each group on its own and then joins the pieces with " - ". The second kind leaves an empty piece wherever a group has nothing selected.

That gap matters because it is the normal case in the program. A dish usually has several comment groups, such as cooking and sides, and the waiter often fills only some of them. A formatter that kept empty groups would print a doubled separator on the kitchen ticket. The existing test would still pass.

I'll add a second hand-built case next to the first, in the same style: object initialisers, no `Share.Start()`, a single `Assert.Equal` on the formatted string. Its groups are listed out of order:
- Order 3 holds the selected Frites.
- Order 2 holds two unselected captions, Cuit and Sans sel.
- Order 4 has an empty `Items` list.
- Order 1 holds the selected Bleu.

The expected result is "Bleu - Frites". That shows group sorting still applies, and that both the unselected group between them and the empty group after them vanish without a separator. A per-group formatter would instead give something like "Bleu -  - Frites -". That is the failure I want this test to catch.

I prefer a new fact over adding an unselected group to the existing test. That keeps the original case untouched and reading the same. The existing expectation, "Bleu - Sans sel - Frites", stays as it is. I also avoid an item with nothing selected at all. What the formatter returns then (null or an empty string) is a separate question. The Back-button test already expects null after a cancel, but that path goes through the view, so I won't state it for a hand-built item here.

The file's header says one test checks a hand-built item's comment without a started program. With this case that becomes two, so the header sentence needs updating. No helper, other test or shared state changes. The new case doesn't touch `Program`, so it can't affect the screen tests that call `Share.Start()`.

@@ -3,8 +3,8 @@
  * ticket's kitchen grid and breadcrumb navigation. It checks the view models and requests these
  * forms leave behind. Forms are shown, and their events are raised through PerformClick, direct
  * property sets or protected On... methods invoked by reflection. Controls are reached by name
- * through Find, by type through All, and private members through Share.Call and Share.Field. One
- * test checks the formatted comment of a hand-built item and needs no started program.
+ * through Find, by type through All, and private members through Share.Call and Share.Field. Two
+ * tests check the formatted comment of hand-built items and need no started program.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,30 @@
         }
 
         [Fact]
+        public void KitchenComment_SkipsGroupsWithNothingSelected()
+        {
+            // A group whose captions are all unselected, or that has no captions at all, adds
+            // neither a caption nor a separator. Groups are still taken by Order, so only Bleu
+            // and Frites remain, joined by a single " - ".
+            var item = new ItemViewModel
+            {
+                KitchenComments = new List<KitchenComment>
+                {
+                    new KitchenComment { Order = 3, Items = new List<KitchenCommentItem> { new KitchenCommentItem { Caption = "Frites", Order = 1, Selected = true } } },
+                    new KitchenComment { Order = 2, Items = new List<KitchenCommentItem>
+                    {
+                        new KitchenCommentItem { Caption = "Cuit", Order = 1 },
+                        new KitchenCommentItem { Caption = "Sans sel", Order = 2 }
+                    } },
+                    new KitchenComment { Order = 4, Items = new List<KitchenCommentItem>() },
+                    new KitchenComment { Order = 1, Items = new List<KitchenCommentItem> { new KitchenCommentItem { Caption = "Bleu", Order = 1, Selected = true } } }
+                }
+            };
+
+            Assert.Equal("Bleu - Frites", item.KitchenCommentFormated);
+        }
+
+        [Fact]
         public void SetMenu_KeepsOneMenuPerUnitWithTheDishesPicked()
         {
             Share.Start();
